Steps of the fishing minigame can outlive the part of the game they belong to. When a new phase starts, one still waiting on its timers carries on beside it. Switching the minigame off and on again can leave the earlier game running, with its bars and line still on screen. Misses that arrive after game over still cost HP, and the combo timer can run faster with every fish.

Only the current phase should ever act, a restarted game should begin with a clean stage, and misses after game over should change nothing. Normal play, timings and scores must stay as they are.

The heart of the problem is Phase_OnPhaseChange_F. Today it does one thing: it starts PhaseRoutine. It keeps no reference to the coroutine it gets back and never asks whether an earlier one is still waiting. PhaseRoutine reads PhasesF once, at the top of its switch, so an older run that is parked on a WaitForSeconds has no idea that the phase has moved on. It wakes up and finishes its steps in the middle of another phase.

The routine also chains to itself in an odd way. The body is a while (true) that never repeats, because every case falls out to a yield break. To get from START to ONMASH, the routine sets PhasesF and calls Phase_OnPhaseChange_F, which starts a second coroutine from inside the first. The branch after a catch does the same for ONMASH and ONGAMEOVER. So a change the routine makes itself and a change forced on it from elsewhere look identical, although only the second kind can interrupt anything.

Switching the game off makes this worse. OnDisable only takes the OnHitFish handler away from the moving bar. In Unity, deactivating a GameObject stops its coroutines, but disabling just the component does not, while OnDisable runs in both cases. After a component-only disable, the waiting phase is still alive when the next game begins.

A concrete case is the last wait in START. Suppose the component is disabled during that one-second wait and soon enabled again. Under the present lines the old run wakes, sets PhasesF to ONMASH and launches that phase, and the new game later reaches the same point and launches it again. Each entry to ONMASH uses up one LimitCount, so a game meant to go from 5 to 4 can end up at 3. With the routines stopped in OnDisable, the old run never wakes, and the count goes from 5 to 4 once.

I want a single handle to the running phase, and Phase_OnPhaseChange_F stops what the handle points to before it starts the next run. Its name and signature stay, so code that sets PhasesF and then calls it keeps working. StopCoroutine on a run that has already finished is harmless, so the handle does not need clearing each time a phase ends normally.

For the moves the routine makes by itself, I let the while loop do what it looks like it does. START sets ONMASH and continues, and the branch after a catch picks ONMASH or ONGAMEOVER and continues. The next pass of the switch follows at once, with no wait in between, so the pacing is the same as now. Phases that end by waiting for the player still break and reach yield break.

The alternative is to keep the nested calls and let the routine stop itself through the handle. Unity tolerates that, but it is fragile. StartCoroutine runs the new routine up to its first yield before it returns, so with nested starts the order in which the handle is written becomes something to reason about. Looping avoids the question, because one handle covers a whole run of automatic phases.

I also reject StopAllCoroutines for a phase change. ComboTimeTick has to survive a move from one bar to the next, and other timed effects probably run beside the phase on purpose. In OnDisable the situation is the opposite: the game is being left, nothing of it should go on, and stopping everything is exactly right. The handle is set to null there as well, so the next game does not hold on to a dead routine.

Stopping routines does not tidy the screen. If the game is left while the timed bar is up, that bar, the line and the moving bar stay active, and START does not hide them. That matters beyond looks, since an active moving bar can probably still report presses during the start board. So START first hides the mash bar, the line, the turn bar and the moving bar. I do this at the start of a game and not in OnDisable, because changing the active state of child objects while their parent is being deactivated is asking for trouble. On a first game these objects are probably hidden already, in which case the calls change nothing.

FailBarHit is the other loose end. It is public, and it takes 10 HP without looking at isGameOver. Take a player at 100 HP who misses: HP drops to 90 and the game ends. If a bar timeout then arrives, the present code takes HP to 80 and sends the game to ONGAMEOVER again. With an early return when isGameOver is set, HP stays at 90 and the closing sequence is left alone. This guard becomes more important once a phase change stops the running phase, since a late miss would otherwise cut the ending short and begin it afresh.

The first miss is unaffected, because isGameOver is still false when it comes in. The guard sits at the very top, so a late miss also leaves the combo untouched. Listeners hear nothing from it, which is right for an event that no longer counts.

ComboTimeTick has the same flaw in a smaller form. It restarts itself after each second for as long as the game is not over, and it is probably started once for every fish. Nothing ends the counter of the previous fish, so during the second fish comboTime would rise by 2 each second, and during the fifth by 5. I turn it into a loop that remembers LimitCount when it starts and ends once that value differs. With LimitCount at 4 for the first fish, its counter stops after the next mash round lowers the count to 3, and only the second fish's counter goes on. A second handle would work too, but the count already identifies the round. The counter then rests between fish, which seems fair for something measured per fish.

Some comments need to follow. The header says that each phase is started by Phase_OnPhaseChange_F, the summary of PhaseRoutine says that the while loop never repeats, and the summary of ComboTimeTick describes the self-restart. All three would be false afterwards.

Tests should first hold normal play steady: LimitCount is 4 after the first mash round begins, and the last catch still ends with LimitCount 0 and isGameOver true. Beyond that, I would pin three things. A second FailBarHit after game over leaves HP at 90. Disabling the component in START and enabling it again gives exactly one drop of LimitCount. Leaving the game with the turn bar showing and coming back finds it hidden during the start board. It would also be worth calling Phase_OnPhaseChange_F while another phase is waiting, and checking that none of the old phase's later steps happen.

@@ -1,6 +1,7 @@
 /*
- * Runs the fishing minigame as a chain of phases. Each phase is started by Phase_OnPhaseChange_F,
- * which launches PhaseRoutine to play that phase's animations and timed steps once. START leads to
+ * Runs the fishing minigame as a chain of phases. PhaseRoutine plays a phase's animations and timed
+ * steps once, and moves on by itself where no player input is needed. Phase_OnPhaseChange_F starts
+ * it for a phase set from outside, and first stops the phase that is still playing. START leads to
  * ONMASH, where the mash result comes back through AutoAddFishData to choose a fish and move on to
  * ONTURN. Bar hits arrive from MoveBar.OnFishHit in OnHitFish, and bar timeouts arrive from
  * FishingBarEvent in FailBarHit. DamageFish then picks the next phase: another bar (ONATTACK), a
@@ -108,6 +109,11 @@
 
 
     public PhaseFishing phase;
+    /// <summary>
+    /// The running PhaseRoutine. At most one runs at a time, so a phase that has been left cannot
+    /// carry out its remaining steps.
+    /// </summary>
+    private Coroutine currentRoutine;
 
     public PhasesFishing gamePhases
     {
@@ -185,12 +191,29 @@
         // Removing with a new delegate works because C# delegates are equal when they point to the
         // same target and method.
         moveBarScript.OnFishHit -= new MoveBar.FishHitEvent(OnHitFish);
-    }
-
-    /// <summary>
-    /// Each run handles only the current phase: the switch ends in break and then yield break, so
-    /// the while loop never repeats. The next phase starts only when PhasesF is set and
-    /// Phase_OnPhaseChange_F is called again.
+
+        // Deactivating the object stops its coroutines, but disabling only this component does
+        // not. Stopping them here keeps a game that was left from running on into the next one.
+        StopAllCoroutines();
+        currentRoutine = null;
+    }
+
+    /// <summary>
+    /// Hides the bars and the line, which a game that was left midway may still have on screen.
+    /// </summary>
+    void ClearStage()
+    {
+        MashingBar.SetActive(false);
+        Line.SetActive(false);
+        TurnBar.SetActive(false);
+        // The moving bar reports hits, so it must not be active before the first cast.
+        moveBarScript.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the current phase. A phase that leads straight to another one sets PhasesF and
+    /// continues the loop. A phase that waits for the player ends in break and then yield break,
+    /// and the next one starts when PhasesF is set and Phase_OnPhaseChange_F is called.
     /// </summary>
     IEnumerator PhaseRoutine()
     {
@@ -199,6 +222,9 @@
             switch (phase.PhasesF)
             {
                 case PhasesFishing.START:
+                    // A new game must not show anything of an earlier one.
+                    ClearStage();
+
                     if (SoundOn)
                     {
                         WwiseManager.Instance.PlayBG(WwiseManager.BGM.Fishing_BGM);
@@ -219,10 +245,9 @@
                     }
 
                     yield return new WaitForSeconds(1f);
+                    // The mash round needs no input to begin, so this run goes on with it.
                     phase.PhasesF = PhasesFishing.ONMASH;
-                    Phase_OnPhaseChange_F();
-
-                    break;
+                    continue;
                 case PhasesFishing.ONTURN:
                     // Hiding the mash bar ends the mash round before the cast animation plays.
                     MashingBar.SetActive(false);
@@ -278,15 +303,14 @@
                     if (LimitCount > 0)
                     {
                         phase.PhasesF = PhasesFishing.ONMASH;
-                        Phase_OnPhaseChange_F();
                     }
                     else
                     {
                         isGameOver = true;
                         phase.PhasesF = PhasesFishing.ONGAMEOVER;
-                        Phase_OnPhaseChange_F();
                     }
-                    break;
+                    // Either way the next phase follows at once in this same run.
+                    continue;
                 case PhasesFishing.ONMASH:
                     // Decremented before the mash, so each round uses up one count even if it ends
                     // in game over.
@@ -330,9 +354,18 @@
     }
 
 
+    /// <summary>
+    /// Starts the phase held in PhasesF. A phase that is still playing is stopped first, so none
+    /// of its remaining steps run during the new one.
+    /// </summary>
     public void Phase_OnPhaseChange_F()
     {
-        StartCoroutine(PhaseRoutine());
+        // Only the phase is stopped. Other coroutines, such as ComboTimeTick, go on across phases.
+        if (currentRoutine != null)
+        {
+            StopCoroutine(currentRoutine);
+        }
+        currentRoutine = StartCoroutine(PhaseRoutine());
     }
 
     void OnBarRandomize()
@@ -346,10 +379,17 @@
 
     /// <summary>
     /// A miss costs 10 HP and resets the combo. Passing AreaType.None makes DamageFish use up all
-    /// of the fish's PoorChances, which sends the game to ONGAMEOVER.
+    /// of the fish's PoorChances, which sends the game to ONGAMEOVER. Misses that arrive after
+    /// game over are ignored.
     /// </summary>
     public void FailBarHit()
     {
+        // A late bar timeout must not cost more HP or start the game over phase again.
+        if (isGameOver)
+        {
+            return;
+        }
+
         Player.HP -= 10;
         comboCount = 0;
         comboMultiplier = 1;
@@ -486,16 +526,23 @@
     }
 
     /// <summary>
-    /// Adds one to comboTime each second until game over, by restarting itself after every tick.
+    /// Adds one to comboTime each second while the current fish is played. Ends at game over or
+    /// once the next mash round has begun, so the counters of two fish never add up.
     /// </summary>
     IEnumerator ComboTimeTick()
     {
-        yield return new WaitForSeconds(1);
-
-        if (!isGameOver)
-        {
+        // Every mash round lowers LimitCount, so a different value means this fish is done.
+        int roundLimit = LimitCount;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (isGameOver || LimitCount != roundLimit)
+            {
+                yield break;
+            }
             comboTime++;
-            StartCoroutine(ComboTimeTick());
         }
     }
 
